Restoration element view models are not reliably cleaned up when the element collection changes. Emptying or resetting the collection in one go leaves every dropped element without its cleanup, while an element that merely changes position is cleaned up even though it still belongs to the restoration. Cleanup should happen once for each element known to the restoration item that is no longer in the collection after a change, and never for one that is still there. Otherwise discarded elements may linger and displayed ones may stop working. Single removals and replacements should keep behaving as they do now.

The handler `_restorationElements_CollectionChanged` decides what to clean up purely from `e.OldItems`. If that list is null it does nothing, and if it is not null it calls `Cleanup` on every element view model in it. The comment beside the loop says that only removed items need handling, so the code treats "is in `OldItems`" and "has been removed" as the same thing. They are not the same in the standard collection change contract, and they come apart in both directions.

The first direction is the reset. When an `ObservableCollection` is cleared, it raises a `Reset` notification, and that notification carries no old items. Take a restoration with elements A, B and C whose collection is cleared. Under the present lines `oldItems` is null, the `if` is skipped, and `Cleanup` is called zero times although three elements have just gone. Whatever `Cleanup` releases stays held for all three. I expect that to be event subscriptions or similar, but I have not confirmed it.

The second direction is the move. A `Move` notification lists the moved item in both `OldItems` and `NewItems`. If A goes from index 0 to index 2 in the same three-element collection, the present lines find A in `OldItems` and clean it up, yet A is still an element of the restoration and probably still bound to a row. The same happens when an entry is replaced by the very same instance. This is arguably worse than the leak, because it damages something that is still in use.

I could switch on `e.Action`, skipping `Move` and treating `Reset` specially. That handles the move, but a reset still tells me nothing about which elements were there before, so some memory of the previous content is needed in any case. Once I have that memory, the action no longer matters: the elements to clean up are the ones I knew about that are not in the collection now. One comparison covers remove, replace, move and reset, and I prefer it to a branch per action.

So the item keeps a private list, `_knownRestorationElements`, holding the content as of the last notification. On each change I take a snapshot of the current elements, work out which ones have departed, refresh the list, and then call `Cleanup` on the departed ones. For the cleared collection the known list is A, B, C and the snapshot is empty, so three elements are cleaned up. For the move, A is known and also in the snapshot, so nothing is cleaned up. Removing only B still cleans up exactly B, as today.

I still look at `OldItems` as well as the known list. Elements may have been put into the collection before the handler was attached, and the known list would then be empty at the first notification. If that first notification is a removal, the item is in `OldItems` and gets its cleanup just as it does now. The remaining hole is a reset arriving as the very first notification after such a pre-fill, because nothing has recorded the elements by then. The handler is probably attached when the collection is created, which makes this theoretical, but it still has to be checked.

An ordinary removal puts the same element in both sources, so the search has to avoid returning it twice; otherwise `Cleanup` would run twice for one removal. I compare by reference rather than with `Contains`, because the question is whether this particular view model object is still in use. If an element type ever defined value equality, replacing one instance with an equal one would otherwise leave the old object without its cleanup. The comparison is a nested scan, which is fine for the handful of elements a restoration has.

The order inside the handler matters a little. `Cleanup` is code I do not control here, and it could conceivably lead to another change of the collection. By refreshing the known list before the cleanup loop, a nested notification compares against the right content and does not find the same departed elements again. The departed elements sit in their own list, so the loop does not depend on anything a nested call modifies.

One consequence needs checking elsewhere: if some code already cleans up the elements itself before it clears the collection, those elements now get a second `Cleanup` call from this handler. That is harmless if `Cleanup` tolerates repetition, which it probably does. The handler keeps its name and signature, so its subscription is unaffected, and the description at the top of the file needs to mention the reset case.

A test should pin down the separate cases by counting `Cleanup` calls: clearing three elements gives one call each, moving one gives none, removing one gives a single call for that element only, and replacing an element cleans up the old instance but not the new one. A reset that leaves some elements in place is worth a case too, since only the missing ones may be cleaned up.

@@ -2,7 +2,8 @@
  * Handles part of a restoration side-panel item: it decides whether the restoration counts as a
  * model restoration and whether its elements are shown, and reacts to clicks by toggling expansion
  * and requesting selection. It also rebuilds the connector design mode choices, matches the
- * selected mode, and cleans up element view models removed from the element collection.
+ * selected mode, and cleans up element view models that are no longer in the element collection
+ * after it changes, including when the whole collection is reset.
  * Multi-selection is batched: SetMultiSelected only records a value, and
  * HandleMultiSelectionFinished later sends one response based on it.
  */
@@ -19,6 +20,7 @@
 using FenraNo.Manager;
 using FenraNo.CustomControls.ToothSelector.Comparer;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
   public partial class SiCCaseDetailsRestorationViewModel : SiCSidePanelItemViewModel, SiIMultiSelectableItem
   {
     public static readonly DependencyProperty IsDockbarIconProperty = DependencyProperty.Register("IsDockbarIcon", typeof(bool), typeof(SiCCaseDetailsRestorationViewModel), new FrameworkPropertyMetadata(false));
+
+    // Content of the element collection as of its last change notification. A reset does not report
+    // which items it dropped, so they have to be remembered here.
+    private readonly List<SiCCaseDetailsRestorationElementViewModel> _knownRestorationElements = new List<SiCCaseDetailsRestorationElementViewModel>();
 
     public bool IsModelRestoration
     {
@@ -110,16 +116,51 @@
 
     void _restorationElements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      var oldItems = e.OldItems;
+      var currentElements = _restorationElements.OfType<SiCCaseDetailsRestorationElementViewModel>().ToList();
+      var departedElements = FindDepartedElements(e.OldItems, currentElements);
+
+      // Refresh the known elements before the cleanup, so that a nested change notification would
+      // not find the same departed elements again.
+      _knownRestorationElements.Clear();
+      _knownRestorationElements.AddRange(currentElements);
+
+      foreach (var elem in departedElements)
+      {
+        elem.Cleanup();
+      }
+    }
+
+    /// <summary>
+    /// Returns each element that was in the collection before the change and is not in it any more.
+    /// Moved elements are reported as old items too, but they are still in use and are left out.
+    /// </summary>
+    private List<SiCCaseDetailsRestorationElementViewModel> FindDepartedElements(IList oldItems, List<SiCCaseDetailsRestorationElementViewModel> currentElements)
+    {
+      IEnumerable<SiCCaseDetailsRestorationElementViewModel> candidates = _knownRestorationElements;
       if (oldItems != null)
       {
-        foreach (var elem in oldItems.OfType<SiCCaseDetailsRestorationElementViewModel>())
+        // Covers elements that were added before the first change notification.
+        candidates = candidates.Concat(oldItems.OfType<SiCCaseDetailsRestorationElementViewModel>());
+      }
+
+      var departedElements = new List<SiCCaseDetailsRestorationElementViewModel>();
+      foreach (var elem in candidates)
+      {
+        // A removed element is usually both known and an old item; it must be returned only once.
+        if (!ContainsInstance(currentElements, elem) && !ContainsInstance(departedElements, elem))
         {
-          // Only removed items need handling; each one is cleaned up as it leaves the collection.
-          elem.Cleanup();
+          departedElements.Add(elem);
         }
       }
+
+      return departedElements;
     }
+
+    private static bool ContainsInstance(List<SiCCaseDetailsRestorationElementViewModel> elements, SiCCaseDetailsRestorationElementViewModel element)
+    {
+      return elements.Any(elem => object.ReferenceEquals(elem, element));
+    }
+
     #region "FenraNo.Collections.SiIMultiSelectableItem"
     /// <summary>
     /// This only records the requested value. One MultiSelect is sent for the whole batch in
